The sensor link tests only ever use one line ending per path. Datagrams sent to the listening port use LF alone. The refresh answer uses CRLF with no line end after the last line. Nothing checks that the other endings give the same channel values: CRLF towards the listening port, LF alone or a trailing line end in the refresh answer. A stray carriage return left on a value would go unnoticed.

The tests should cover these variants. The refresh-answer channels should also be cleared after each test, so one case cannot pass on a value left by another.

The refresh test binds the server port and requests a refresh. It answers the `GET` with one fixed datagram: `"Test.Number=1.5\r\nTest.Empty=\r\nTest.Bad=x1\r\nTest.Text=\"abc\""`. It then waits until `Test.Text` holds `"abc"` and checks the other three channels. Every line ends in CRLF except the last, which has no line end at all.

The sensor datagrams in the other tests are all built by `Fix` or by hand with `\n`. So the listening port only ever sees LF, and the refresh answer only ever sees CRLF without a trailing ending. A sensor server is free to send either ending, and many end every line, the last one included.

If the parser splits on `\n` only, a CRLF datagram to the listening port would leave `\r` on each value. Under the present tests nothing would notice.

- `Vessel.Pos.Lat=-0.643...\r` might fail to parse as a number.
- A text value such as `"abc"\r` would keep its quote and the return.

I want cases that pin both paths down without weakening any existing check.

For the refresh answer, I turn `Job21_RefreshRequestAnsweredByServer` into a theory with two parameters: the line end, and whether the last line also ends in it. The answer becomes the same four lines joined with that ending, with one more ending appended when asked.

Three cases cover the gap:
- CRLF with no trailing end. This is exactly today's datagram, so the existing behaviour stays checked byte for byte.
- LF with no trailing end.
- CRLF with a trailing end. This one matters most: the line `Test.Text="abc"` is followed by `\r\n`, and the test still waits for exactly `"abc"`. The wait would time out if a carriage return stuck to the value or the quotes were not stripped.

I keep the other assertions as they are: 1.5 for `Test.Number`, and `Test.Empty` and `Test.Bad` not available. They now hold for every ending.

Turning one fact into three runs exposes a real weakness in `Dispose`. It resets only the IDs in `SensorIDs`, and the `Test.*` channels are not among them. The first case leaves `Test.Text` at `"abc"`. The second case's `WaitFor` would then succeed at once, before the core has even applied the answer. The check on `Test.Number` would also read the earlier run's 1.5, so the case would pass without testing anything.

So the four `Test.*` IDs join the array. Its comment should then say why they are there. It already claims to list every channel the tests feed, which is false today. Resetting them to null before the next test also makes the existing step that sets `Test.Empty` to 1.0 meaningful on every run.

The alternative would be to clear the `Test.*` channels inside the theory itself. But `Dispose` is the place the file already uses for exactly this purpose, and it also protects any later test that reads those channels.

For the listening port, I add a separate fact rather than widening `Job20_GPSFromSensorLink`. That test already carries the alarm sequence, and multiplying it by line endings would only slow the collection.

The new fact takes `Fix(-36.86, 174.75, 4)` and replaces every `\n` with `\r\n`. It then appends `\r\nVessel.Speed.Water=1.25\r\n`, so the datagram ends in a line end. It waits for the Auckland-area point to be reported as `PositionStatus.Valid`. That needs the latitude line, whose value is now followed by `\r`, to be read as a number. Judging by the Term test, where quality 1 gives `InvalidFix`, it probably also needs the quality line read correctly.

It then waits for the water speed to reach 1.25 m/s, within the same 0.01 tolerance `Job20` uses. The water speed is the last line, so this shows that the final line and its trailing ending were handled.

Example of today's answer: with `"\r\n"` and no trailing end, the bytes are unchanged and the results are 1.5, unavailable, unavailable, `"abc"`.

Example of a new case: with `"\r\n"` and a trailing end, the datagram is that same text plus `\r\n`. The expected `Test.Text` is still `"abc"`, not `"abc\r"`. If it came out as `"abc\r"`, `WaitFor` would fail with "timed out" after its default 8 seconds.

One edge case is the vessel's previous position. Earlier tests may leave it far away, for example near 180°. The new fix could then first be doubted as a leap and only later reported valid. The existing Auckland tests face the same situation and also wait only for the valid report, so waiting for `Valid` rather than asserting it at once is correct.

The `Reported` helper compares with a tolerance of 10, as elsewhere, so the radians round trip is not an issue. `Fix` uses the invariant culture, so the `Replace` only touches the newlines and never a decimal point.

Nothing else changes:
- Ports, helpers and the existing facts keep their inputs and checks.
- The `Send` helper is reused as is.
- The new channel IDs in `Dispose` are only reset to null, exactly as the sensor channels are.

@@ -31,10 +31,12 @@
     {
         /// <summary>
         /// Every channel the tests below feed; Dispose resets each so no value carries into the
-        /// next test.
+        /// next test. The Test.* channels come from the refresh answer, which runs once per line
+        /// ending: without the reset a later case would find "abc" already there.
         /// </summary>
         private static readonly string[] SensorIDs = { "Nav.GPS.Quality", "Vessel.Pos", "Vessel.Pos.Lat", "Vessel.Pos.Long",
-            "Vessel.Heading.Ground+True", "Vessel.Speed.Ground", "Vessel.Speed.Water", "Mag.Variation+Automatic", "Nav.UTC" };
+            "Vessel.Heading.Ground+True", "Vessel.Speed.Ground", "Vessel.Speed.Water", "Mag.Variation+Automatic", "Nav.UTC",
+            "Test.Number", "Test.Empty", "Test.Bad", "Test.Text" };
         private readonly List<object[]> _Positions = new List<object[]>();
         private readonly List<double> _Variations = new List<double>();
         private readonly List<GPSQuality> _Qualities = new List<GPSQuality>();
@@ -158,8 +160,11 @@
             WaitFor(() => !AlarmManager.Instance.IsRaised("GPS"));
         }
 
-        [Fact]
-        public void Job21_RefreshRequestAnsweredByServer()
+        [Theory]
+        [InlineData("\r\n", false)]
+        [InlineData("\n", false)]
+        [InlineData("\r\n", true)]
+        public void Job21_RefreshRequestAnsweredByServer(string lineEnd, bool trailingLineEnd)
         {
             // The server port is bound before the refresh is requested, so the GET cannot arrive
             // before anyone listens.
@@ -175,9 +180,10 @@
 
                 IPEndPoint core = new IPEndPoint(IPAddress.Any, 0);
                 Assert.Equal("GET", Encoding.ASCII.GetString(server.Receive(ref core)));
-                // CRLF line ends; "x1" is no number and the quoted text is expected without its
-                // quotes.
-                byte[] answer = Encoding.UTF8.GetBytes("Test.Number=1.5\r\nTest.Empty=\r\nTest.Bad=x1\r\nTest.Text=\"abc\"");
+                // Lines end in the given line end, the last one too if trailingLineEnd; "x1" is no
+                // number and the quoted text is expected without its quotes or any line end.
+                string lines = string.Join(lineEnd, "Test.Number=1.5", "Test.Empty=", "Test.Bad=x1", "Test.Text=\"abc\"");
+                byte[] answer = Encoding.UTF8.GetBytes(trailingLineEnd ? lines + lineEnd : lines);
                 server.Send(answer, answer.Length, core);
             }
             // Waits on the last line, then checks the others.
@@ -208,6 +214,20 @@
         }
 
         [Fact]
+        public void SensorLink_AcceptsCRLFLineEnds()
+        {
+            GlobePoint pos = Deg(-36.86, 174.75);
+            // Every line ends in CRLF, the last one included; a carriage return left on a value
+            // would keep the latitude or the water speed from being read.
+            Send(Fix(-36.86, 174.75, 4).Replace("\n", "\r\n") + "\r\nVessel.Speed.Water=1.25\r\n");
+            WaitFor(() => Reported(pos, PositionStatus.Valid));
+            // The water speed is the last line, so it shows the trailing line end was handled.
+            WaitFor(() => Math.Abs(NavSpace.Vessel.WaterVector.Speed.InMetersPerSecond - 1.25) < 0.01);
+
+            Assert.True(NavSpace.Vessel.Position.Equals(pos, 10));
+        }
+
+        [Fact]
         public void GPS_UnreliableLeapAcceptedAfterAcceptPositionLeapFixes()
         {
             GlobePoint auckland = Deg(-36.85, 174.76), wellington = Deg(-41.29, 174.78);
